Connection initialization by tenant UID remembers the ID of only the last tenant it saw. When connections for several tenants are opened in turn, each switch throws away an ID that was already resolved, and the next call sends null for the tenant ID, so the stored procedure has to resolve the UID again. This runs every time a connection is initialized, so mixed-tenant workloads keep paying for it. Once a tenant's ID has been resolved, later initializations for that tenant should send it, whichever tenants came in between. Operator ID handling should stay as it is.

The initializer makes one stored procedure call that settles both the tenant ID and the operator ID, and it sends whatever it already knows as input/output values. For the tenant, that knowledge sits in _cachedTenant, a StoredValue whose own summary says it holds one entry and that a different UID sends null. After each call the line with _cachedTenant.Set overwrites that entry with the current UID. That works well when one tenant dominates and badly as soon as two of them take turns.

Take UID "A" with ID 3 and UID "B" with ID 7, initialized in the order A, B, A, B. Under the present lines the first A finds nothing and sends null, and then 3 is stored. B does not match, so it sends null and replaces the entry with 7. The second A no longer matches and sends null again, and so does the second B. All four calls go out without an ID, although two of them ask for something already learned. With IDs kept per UID, the same sequence sends null, null, 3, 7. For a run of A only, both versions send null once and 3 from then on, so the single-tenant case loses nothing.

The gain is on the database side. The round trip remains, because the call also settles the operator and has to happen on every initialization. What goes away is the lookup of an ID from a UID, which the procedure probably skips or does more cheaply when the ID arrives filled in. I still have to check that in the procedure body, but the input/output design makes little sense otherwise. I don't want to skip the call when the ID is known, since that would change what initialization guarantees.

For the container I use a ConcurrentDictionary from string to short. An initializer that keeps values between calls is probably shared by threads opening connections, and a plain Dictionary is not safe with concurrent writers. Reads take no lock, which suits a path that mostly reads the same keys. Keeping StoredValue and adding a second or third slot would only move the point at which it starts to thrash. The default string comparer is case-sensitive, so two spellings of a UID get separate entries and can never receive each other's ID by accident of casing.

Two cases need care because the dictionary is stricter than the old holder. A null key throws, so a null UID bypasses the store: the lookup gives null and nothing is saved. The procedure therefore always receives a null ID alongside a null UID, which is the sensible pairing. The other case is a null ID coming back. Today that null overwrites the entry and the next call for the UID sends null; I keep this by removing the entry, so an ID the procedure has withdrawn is not sent again.

Keeping more IDs also means some of them live longer between uses. That doesn't alter the rule for correcting them: the output value is still written back after every call, so an entry the procedure corrects is replaced on its next use, just as a repeated UID is handled now. I set no size limit. An entry exists only for a UID that came back with an ID, and the ID is a short, so the number of tenants is small by design and each entry costs a string and two bytes plus overhead. The operator side stays with _cachedOperator, because that field comes from outside this class and other initializers probably rely on it.

A test should replay the A, B, A, B sequence on one initializer with a fake command and check the tenant ID sent each time: null, null, 3, 7. It should also return 4 for A on a later call and see 4 sent next, return null for A and see null sent next while B still sends 7, and make the command throw and confirm that the IDs already held are still sent afterwards. The header comment has to change too, since it describes both values as single-entry.

@@ -1,9 +1,11 @@
 /*
  * A variant of operator initialization that identifies the tenant by its UID string instead of
  * taking an ID from the context. One stored procedure call resolves both the tenant ID and the
- * operator ID. Each is cached by its key, the UID and the login, in a separate single-entry
- * StoredValue. Both are sent as input/output parameters and stored again after every call.
+ * operator ID. Every resolved tenant ID is kept, keyed by UID. The operator ID is kept in a
+ * single-entry StoredValue, keyed by login. Both are sent as input/output parameters and stored
+ * again after every call.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using GalveTix.Identity;
 
@@ -16,9 +18,10 @@
     public class TenantUIDOperatorConnectionInitializer : TenantOperatorConnectionInitializer
     {
         /// <summary>
-        /// Holds one entry, keyed by tenant UID. A different UID sends null for the tenant ID.
+        /// Holds one entry per resolved tenant, keyed by tenant UID. A UID without an entry sends
+        /// null for the tenant ID.
         /// </summary>
-        private StoredValue<short?, string> _cachedTenant = new StoredValue<short?, string>();
+        private readonly ConcurrentDictionary<string, short> _cachedTenantIDs = new ConcurrentDictionary<string, short>();
 
         protected override void InitializeOperatorAndTenant(IDatabaseConnectionContext context, string operatorLogin)
         {
@@ -27,7 +30,7 @@
                 string tenantUID = context.TenantContext.TenantUID;
                 // The context's TenantID is not read here. The ID comes only from the cache or
                 // from the procedure's output.
-                short? tenantIDValue = _cachedTenant.Get(tenantUID);
+                short? tenantIDValue = GetCachedTenantIDByUID(tenantUID);
                 int? complianceOperatorIDValue = _cachedOperator.Get(operatorLogin);
 
                 command.CommandType = CommandType.StoredProcedure;
@@ -45,7 +48,7 @@
                 // the earlier entries stay unchanged.
                 tenantIDValue = (short?)tenantIDParameter.Value;
                 complianceOperatorIDValue = (int?)complianceOperatorIDParameter.Value;
-                _cachedTenant.Set(tenantUID, tenantIDValue);
+                StoreTenantIDByUID(tenantUID, tenantIDValue);
                 _cachedOperator.Set(operatorLogin, complianceOperatorIDValue);
             }
         }
@@ -57,5 +60,35 @@
             parameter.Value = tenantUID;
             command.Parameters.Add(parameter);
         }
+
+        private short? GetCachedTenantIDByUID(string tenantUID)
+        {
+            short tenantID;
+            if (tenantUID != null && _cachedTenantIDs.TryGetValue(tenantUID, out tenantID))
+            {
+                return tenantID;
+            }
+            return null;
+        }
+
+        private void StoreTenantIDByUID(string tenantUID, short? tenantID)
+        {
+            // The dictionary does not accept a null key, so a null UID is never cached.
+            if (tenantUID == null)
+            {
+                return;
+            }
+
+            if (tenantID.HasValue)
+            {
+                _cachedTenantIDs[tenantUID] = tenantID.Value;
+            }
+            else
+            {
+                // No ID came back, so the next call for this UID must send null again.
+                short removedID;
+                _cachedTenantIDs.TryRemove(tenantUID, out removedID);
+            }
+        }
     }
 }
